The VFS load manager can mount archives with AppendFileSystem but cannot unmount them. Once an archive is appended, its files stay registered for the life of the manager. A patch archive that has been superseded, rolled back or deleted cannot be dropped, and the files it shadowed cannot be recovered. Re-appending a rebuilt archive also leaves behind entries for files it no longer contains, and those entries point at stale offsets.

Callers need to unmount an archive by the path they mounted it with. Each path should then fall back to the newest remaining archive that holds it. Callers also need to know which archives are mounted.

Today AppendFileSystem loads a VirtualFileSystem and walks its file list. For each file it takes the spin lock and writes two dictionaries: path2FileEntry gets the FileEntry and path2FileSystem gets the archive path. The only record of an archive is its path stored as a value in path2FileSystem, and only for the files where it won. Once a later archive overwrites a key, the earlier archive's FileEntry for that key is gone. That is why removal cannot be added on top of the current state: there is nothing left to fall back to.

The need follows from how the class is used. Data paths always win over Package in Auto mode, and the newest appended archive wins among Data sources. So a bad or outdated patch archive stays in force until the process restarts. A second problem already exists without any removal API. Calling AppendFileSystem again with the same archive path after the file was rebuilt overwrites only the keys the new table lists. A key that the old build had and the new build dropped keeps its old FileEntry and still points at this archive path. LoadData then seeks to an offset that belongs to the previous layout and reads whatever bytes now sit there.

Take an example. Archive A.vfs holds "ui/main.bundle" at offset 0 with length 100. Archive B.vfs holds the same path at offset 500 with length 120. After appending A and then B, GetFileSize returns 120, GetFileInfo reports B.vfs at offset 500, and nothing can undo that. After the change, RemoveFileSystem("B.vfs") returns true. The same queries then report A.vfs, offset 0 and size 100. If A.vfs is removed as well, FileExists with LoadSource.Data becomes false, and Auto queries fall through to Package exactly as they do for any unregistered path.

To restore shadowed entries I keep each mounted archive's own table, a dictionary from file path to FileEntry, in fileSystem2Entries. I also keep an ordered list, mountedFileSystems, with the archive paths oldest first. The two existing dictionaries stay as the resolved view that every reader already uses. FileExists, GetFileSize, LoadData, the bundle loaders and GetFileInfo therefore need no change in logic, only in the comments that describe where entries come from. I considered rebuilding the resolved view from scratch on every removal by replaying all mounted tables. That is simpler to reason about but costs work proportional to every mounted file. Instead I only touch the keys of the removed archive.

Removal then works per key, in a private helper that runs with the lock held. First, if path2FileSystem does not name this archive for the key, a later archive already shadows it, and the helper leaves the key alone. Otherwise it drops the key from both resolved dictionaries. It then scans mountedFileSystems from newest to oldest and installs the first remaining table that contains the key, together with that table's archive path. The archive being removed is taken out of the list and the table map before the scan, so it can never restore itself.

The ownership check is sound because of an invariant. A key always resolves to the newest mounted archive that lists it. The removed archive lists the key, so the resolved owner is either this archive or a newer one. It can never be an older archive. That is why a plain string comparison on path2FileSystem is enough.

AppendFileSystem changes shape too. I read the whole table through vfs.Get into a local dictionary before taking the lock. Then I take the lock once to register the archive and all its keys, instead of once per file. A single hold means a concurrent RemoveFileSystem can never see an archive that is half registered. The disk-bound work, VirtualFileSystem.Load and the Get calls, now happens outside the lock, so readers are blocked only during dictionary writes. The summary comment that promised per-file locking would become false, so I rewrite it.

If an archive path is already mounted, AppendFileSystem first unregisters it through the same helper, then appends it as the newest. This fixes the stale-entry problem directly. Suppose A.vfs was first built with "old.txt" and rebuilt without it. Today a second append leaves "old.txt" resolving to A.vfs with an offset from the old build. After the change, the unregister step removes "old.txt" or hands it to an older archive that still has it. For keys present in both builds the result is the same as today: the new FileEntry and this archive path. The remount also moves the archive to the top of the mount order, which matches the current rule that the most recent append wins.

Archives are identified by the exact string passed to AppendFileSystem. I do not normalize it with LoadManagerUtils.StandardizePath or a full-path call. That helper is meant for relative asset paths, and the dictionary value already stores the raw string that File.OpenRead and AssetBundle.LoadFromFile receive. Callers must therefore unmount with the same string they mounted with. The documentation on RemoveFileSystem says so.

Next to removal I add three small members. RemoveAllFileSystems clears all four collections under the lock. IsFileSystemMounted answers membership. GetMountedFileSystems returns a copy of the mount order, so a caller can inspect layering without touching the lock-guarded list. All of them use the same Enter loop and try/finally Exit pattern as the rest of the class. None of them re-enters the lock, since SpinLock is not reentrant. That is also why the shared helper assumes the lock is already held rather than taking it.

One concurrency edge remains by design. LoadData and the bundle loaders release the lock before opening the archive. If a caller unmounts an archive and deletes the file while another thread is between the lookup and File.OpenRead, that read fails the same way it would today if the file vanished. Removal only guarantees that new lookups no longer resolve to the archive. Deleting the file afterwards is the caller's responsibility, and pending bundle requests keep whatever handle Unity already opened.

Existing callers are unaffected. The Lua bindings call AppendFileSystem, FileExists, GetFileSize, LoadData, LoadText, the bundle loaders and GetFileInfo with the same signatures, and those still return the same results for a given set of appends. The binding code for this class is probably generated, so the new members reach Lua only after it is regenerated. That is outside this change.

A test should pin down several cases with two archives that share a path. Removing the newer archive restores the older entry's offset and length. Removing the older archive leaves the newer one in force. Removing both makes the path a non-Data path. RemoveFileSystem on an unknown archive returns false and changes nothing. A remount with a table that drops a key no longer resolves that key to the remounted archive. GetMountedFileSystems reflects order, including the move to the end on remount. After RemoveAllFileSystems, GetFileSize with LoadSource.Data returns 0 for every previously mounted path.

@@ -3,7 +3,9 @@
  * from virtual file system archives (Data) and packaged files reached through AndroidAssets under
  * a "data/" prefix (Package). AppendFileSystem must run before Data reads can succeed; it fills
  * two dictionaries that map each standardized path to its FileEntry and to the archive file
- * holding it, both guarded by one spin lock. In Auto mode each query checks Data first and falls
+ * holding it, both guarded by one spin lock. Each mounted archive also keeps its own table, so
+ * RemoveFileSystem can unmount it and hand every path it served back to the most recent older
+ * archive that holds it. In Auto mode each query checks Data first and falls
  * back to Package. Data reads open the archive, seek to the entry offset and read its length,
  * while bundles load straight from the archive at that offset. The file also holds a lazy generic
  * singleton, the FileEntry record with its big-endian serialization, a comparer on fileEntryLength
@@ -24,27 +26,142 @@
 public class VFSLoadManager : ILoadManager {
 
     /// <summary>
-    /// The lock is taken once per listed file, so readers can interleave with registration. A path
+    /// The archive's table is read before the lock is taken, and the lock is then held once while
+    /// every listed file is registered, so readers only wait for the dictionary writes. A path
     /// that is already registered is overwritten, so the most recently appended archive wins.
+    /// Appending an archive that is already mounted reloads it and makes it the most recent one.
     /// </summary>
     public void AppendFileSystem(string path)
     {
         var vfs = new VirtualFileSystem();
         vfs.Load(path);
+        var entries = new Dictionary<string, FileEntry>();
         foreach (var entry in vfs.GetAllFiles()) {
-            bool lockTaken = false;
-            // SpinLock.Enter sets lockTaken to true once it holds the lock, and the loop repeats
-            // until that happens.
-            do {
-                fileEntryDictSpinLock.Enter(ref lockTaken);
-            } while (!lockTaken);
-            try {
-                path2FileEntry[entry.filePath] = vfs.Get(entry.filePath);
+            entries[entry.filePath] = vfs.Get(entry.filePath);
+        }
+
+        bool lockTaken = false;
+        // SpinLock.Enter sets lockTaken to true once it holds the lock, and the loop repeats
+        // until that happens.
+        do {
+            fileEntryDictSpinLock.Enter(ref lockTaken);
+        } while (!lockTaken);
+        try {
+            // A remount drops the old registration first, so files missing from the new table do
+            // not keep offsets from the previous build and the archive is listed only once.
+            if (fileSystem2Entries.ContainsKey(path)) {
+                UnregisterFileSystem(path);
+            }
+            mountedFileSystems.Add(path);
+            fileSystem2Entries[path] = entries;
+            foreach (var pair in entries) {
+                path2FileEntry[pair.Key] = pair.Value;
                 // The stored archive path is the one later passed to File.OpenRead and
                 // AssetBundle.LoadFromFile.
-                path2FileSystem[entry.filePath] = path;
-            } finally {
-                fileEntryDictSpinLock.Exit();
+                path2FileSystem[pair.Key] = path;
+            }
+        } finally {
+            fileEntryDictSpinLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Unmounts an archive given by the same path string that was passed to AppendFileSystem.
+    /// Every path it served falls back to the most recently appended archive that still holds it,
+    /// or stops being a Data path when none does. Returns false when the archive is not mounted.
+    /// </summary>
+    public bool RemoveFileSystem(string path)
+    {
+        bool lockTaken = false;
+        do {
+            fileEntryDictSpinLock.Enter(ref lockTaken);
+        } while (!lockTaken);
+        try {
+            if (!fileSystem2Entries.ContainsKey(path)) {
+                return false;
+            }
+            UnregisterFileSystem(path);
+            return true;
+        } finally {
+            fileEntryDictSpinLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Unmounts every archive, leaving no Data paths registered.
+    /// </summary>
+    public void RemoveAllFileSystems()
+    {
+        bool lockTaken = false;
+        do {
+            fileEntryDictSpinLock.Enter(ref lockTaken);
+        } while (!lockTaken);
+        try {
+            mountedFileSystems.Clear();
+            fileSystem2Entries.Clear();
+            path2FileEntry.Clear();
+            path2FileSystem.Clear();
+        } finally {
+            fileEntryDictSpinLock.Exit();
+        }
+    }
+
+    public bool IsFileSystemMounted(string path)
+    {
+        bool lockTaken = false;
+        do {
+            fileEntryDictSpinLock.Enter(ref lockTaken);
+        } while (!lockTaken);
+        try {
+            return fileSystem2Entries.ContainsKey(path);
+        } finally {
+            fileEntryDictSpinLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the mounted archive paths in mount order, oldest first; a later archive
+    /// shadows an earlier one.
+    /// </summary>
+    public string[] GetMountedFileSystems()
+    {
+        bool lockTaken = false;
+        do {
+            fileEntryDictSpinLock.Enter(ref lockTaken);
+        } while (!lockTaken);
+        try {
+            return mountedFileSystems.ToArray();
+        } finally {
+            fileEntryDictSpinLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with fileEntryDictSpinLock held, since SpinLock is not reentrant. The archive
+    /// is forgotten before any path is resolved again, so it can never restore its own entries.
+    /// </summary>
+    private void UnregisterFileSystem(string path)
+    {
+        var entries = fileSystem2Entries[path];
+        fileSystem2Entries.Remove(path);
+        mountedFileSystems.Remove(path);
+        foreach (var filePath in entries.Keys) {
+            string owner;
+            // A path always resolves to the newest archive listing it, so any other owner is a
+            // later archive that already shadows this one and its registration stays.
+            if (!path2FileSystem.TryGetValue(filePath, out owner) || owner != path) {
+                continue;
+            }
+            path2FileEntry.Remove(filePath);
+            path2FileSystem.Remove(filePath);
+            for (int i = mountedFileSystems.Count - 1; i >= 0; --i) {
+                var olderPath = mountedFileSystems[i];
+                FileEntry olderEntry;
+                if (fileSystem2Entries[olderPath].TryGetValue(filePath, out olderEntry)) {
+                    path2FileEntry[filePath] = olderEntry;
+                    path2FileSystem[filePath] = olderPath;
+                    break;
+                }
             }
         }
     }
@@ -80,8 +197,8 @@
             fileEntryDictSpinLock.Enter(ref lockTaken);
         } while (!lockTaken);
         try {
-            // For Data, existence only means the path was registered from an appended archive; the
-            // disk is not checked.
+            // For Data, existence only means the path is registered from an archive that is still
+            // mounted; the disk is not checked.
             return path2FileEntry.ContainsKey(path);
         } finally {
             fileEntryDictSpinLock.Exit();
@@ -354,8 +471,8 @@
             FileEntry entry = null;
             try {
                 if (path2FileEntry.TryGetValue(path, out entry)) {
-                    // AppendFileSystem writes both dictionaries under the same lock hold, so a
-                    // path found in path2FileEntry also has an entry here.
+                    // AppendFileSystem and RemoveFileSystem write both dictionaries under the same
+                    // lock hold, so a path found in path2FileEntry also has an entry here.
                     var absolutePath = path2FileSystem[path];
                     info = new RealFileInfo();
                     info.absolutePath = absolutePath;
@@ -371,16 +488,27 @@
     }
     
     /// <summary>
-    /// Every dictionary access in this class goes through this lock, including the reads.
+    /// Every dictionary and mount list access in this class goes through this lock, including the
+    /// reads.
     /// </summary>
     System.Threading.SpinLock fileEntryDictSpinLock;
+    /// <summary>
+    /// Archive paths in the order they were appended; a later archive shadows an earlier one.
+    /// </summary>
+    List<string> mountedFileSystems = new List<string>();
+    /// <summary>
+    /// Each mounted archive's own table, kept so a shadowed path can be restored when the archive
+    /// shadowing it is removed.
+    /// </summary>
+    Dictionary<string, Dictionary<string, FileEntry>> fileSystem2Entries = new Dictionary<string, Dictionary<string, FileEntry>>();
     /// <summary>
     /// Keys are standardized relative paths; values give each file's offset and length inside its
     /// archive.
     /// </summary>
     Dictionary<string, FileEntry> path2FileEntry = new Dictionary<string, FileEntry>();
     /// <summary>
-    /// Maps the same keys to the archive file path given to AppendFileSystem.
+    /// Maps the same keys to the archive file path, as given to AppendFileSystem, of the mounted
+    /// archive that currently serves each of them.
     /// </summary>
     Dictionary<string, string> path2FileSystem = new Dictionary<string, string>();
 }
